A bridged channel reply holds one page of the list and the raw paging counters, and nothing more. Anyone who wants the whole list has to work out from the counters whether another page follows, which number to ask for, and how to join the pages by hand. The reply should answer the first two questions itself and be able to take in the page that follows, ending with all channels in order and the latest counters. A page out of sequence must be refused, not silently merged. Existing members and the JSON read or written must stay the same.

The class receives one page of a longer list. It exposes `Channel`, `Page`, `Total_Item` and `Total_Page` as plain values mapped to JSON keys, and the summaries on those four only repeat their names. Nothing says how the counters relate to each other, and nothing helps a caller get from one page to the next. That knowledge has to live in every loop that reads the list, although the class already holds all the numbers it needs.

The work a caller has to do is small, but it is easy to get wrong. The comparison between page and total can be off by one, and a repeated request can add the same page twice without anyone noticing. The header also says that the counters are ints that stay 0 when their keys are missing, so a 0 in `Page` is not a position in the list at all. A loop that compares the two numbers without knowing this asks for page 1 again.

I want three members: `HasNextPage`, `NextPage` and `AppendPage`. The first is true only when the page number is above 0 and below the total. The second gives the following number, or null when there is none, so the value can go straight into the next request. The third joins the following page to this one. Together they cover the walk, and each depends only on the counters and the list that are already here.

Take a reply with page 1, total_item 5, total_page 3 and two channels. Today the caller gets those values and has to do the rest alone. With the new members `HasNextPage` is true and `NextPage` is 2. After `AppendPage` with a page 2 that holds two more channels, `Channel` has four entries, `Page` is 2 and `NextPage` is 3. After a page 3 with the last channel there are five entries, `HasNextPage` is false and `NextPage` is null.

Now take a reply that has total_page 3 but no page key. `Page` is 0, and a bare check of 0 against 3 says that more pages follow. With the lower bound in `HasNextPage` the answer is false and `NextPage` is null, because the position is unknown. A reply without any counters gives the same answer, since both numbers are 0. Stopping there is safer than starting the list again from its first page.

This rests on pages being counted from 1. The pairing of a page number with a total number of pages suggests it, and it is probably so, but it still has to be checked against a real reply. If the service counted from 0, the first page would look like an unknown position and the walk would stop at once. I state the assumption in the summary of `Page`, where a reader looks for it.

For joining I considered accepting any page and trusting the caller. That would keep the very mistake I want to prevent, so `AppendPage` insists that the incoming number is exactly one above the current one and otherwise throws an `ArgumentException` that names both numbers. The same rule refuses a page appended twice, and also an object appended to itself. I compare with `Page` plus one and not with `NextPage`, because the list can grow while it is being read: a page 4 is still a valid successor when page 3 believed it was the last. The rule also lets a newly constructed object, whose page is 0, collect from page 1 onwards. The price is that a reply with entries but no page key would accept page 1 as well, which I can live with.

Both checks run before anything is changed, so a refused page leaves the object as it was. An explicit null for the channel key can leave `Channel` null on either side. On the receiving side I create a list in that case, and on the incoming side I add nothing but still move the counters. After a successful join, `Page`, `Total_Item` and `Total_Page` all come from the incoming page, since the newest totals are the best ones known.

The entries go into the existing list and not into a fresh copy, so code that already holds a reference to `Channel` sees it grow. This only happens when someone calls `AppendPage`, and the summaries of `Channel` and the counters have to say it, because their meaning widens from one page to everything taken in so far. The header comment needs the same addition.

The JSON has to stay as it is. Newtonsoft writes public readable properties by default, so the two new ones would appear as extra keys if an instance were serialized. I mark both with its ignore attribute. I also add no fields, because everything can be computed from the values already stored. `ListBridgedChannelsResponse` creates this class with its parameterless constructor and exposes it through `response`; that keeps compiling and working, since nothing existing is renamed or removed.

A test should pin down the three-page walk with its entry order, the final counters, and null from `NextPage` on the last page. It should cover the missing page key with total_page 3, a repeated page and a skipped page with the object unchanged afterwards, and a null `Channel` on each side. One more check should serialize an instance and confirm that only the four existing keys come out.

@@ -2,7 +2,8 @@
  * Receives one page of BridgedChannelResponseBase entries plus paging counters from a JSON reply.
  * The constructor seeds Channel with an empty list so code reading a reply that lacks the
  * "channel" key can still iterate it, and the three counters are ints that stay 0 when their keys
- * are missing.
+ * are missing. HasNextPage and NextPage read those counters, and AppendPage joins the following
+ * page to this one, so a caller can walk the list and end up with every channel in one object.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -39,7 +40,8 @@
         private int _total_page;
 
         /// <summary>
-        /// Channel
+        /// Channels of this page, followed by those of every page taken in through AppendPage.
+        /// Null when the reply carried an explicit null.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("channel")]
         public System.Collections.Generic.List<BridgedChannelResponseBase> Channel
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Page
+        /// Number of this page, taken as counted from 1; after AppendPage, the number of the page
+        /// taken in last. 0 means that no page number is known.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("page")]
         public int Page
@@ -71,7 +74,7 @@
         }
 
         /// <summary>
-        /// Total_Item
+        /// Number of channels over all pages, as stated by the page read or taken in last.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("total_item")]
         public int Total_Item
@@ -87,7 +90,7 @@
         }
 
         /// <summary>
-        /// Total_Page
+        /// Number of pages in the list, as stated by the page read or taken in last.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("total_page")]
         public int Total_Page
@@ -101,5 +104,57 @@
                 this._total_page = value;
             }
         }
+
+        /// <summary>
+        /// True when the counters name a page after this one. False when the page number is unknown,
+        /// since the position in the list is then unknown too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return this._page > 0 && this._page < this._total_page;
+            }
+        }
+
+        /// <summary>
+        /// Number of the page to ask for next, or null when HasNextPage is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? NextPage
+        {
+            get
+            {
+                return HasNextPage ? this._page + 1 : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels of the directly following page to Channel and takes over its counters.
+        /// Any other page is refused with an ArgumentException and leaves this object unchanged.
+        /// </summary>
+        public void AppendPage(ListBridgedChannelsResponseBase next)
+        {
+            if (next == null)
+            {
+                throw new System.ArgumentNullException("next");
+            }
+            if (next.Page != this._page + 1)
+            {
+                throw new System.ArgumentException("Expected page " + (this._page + 1) + " but got page " + next.Page + ".", "next");
+            }
+            if (Channel == null)
+            {
+                Channel = new System.Collections.Generic.List<BridgedChannelResponseBase>();
+            }
+            if (next.Channel != null)
+            {
+                Channel.AddRange(next.Channel);
+            }
+            this._page = next.Page;
+            this._total_item = next.Total_Item;
+            this._total_page = next.Total_Page;
+        }
     }
 }
